When several points lie equally far along the direction given to farthestPoint or nearestPoint, the first one in the list wins. For a box measured along one of its own axes, two corners always tie, so the corner returned depends on the order in which the points were collected. Callers need to be able to say which of the level points they prefer, in both methods, and get the same answer whatever the list order. Corners that differ only by rounding should count as level. Calls that express no preference must return exactly what they return today.

farthestPoint returns the coordinates of the point with the largest projection onto dir, and nearestPoint does the same for the smallest. The farthestPoint summary spells out the tie rule, and the nearestPoint summary says its tie behaviour is the same: the first point found wins. That is a fine default, but it is the only rule on offer, and it turns the order of the list into a hidden input.

Ties are not rare in chart geometry. Any axis-aligned box measured along a horizontal or vertical direction has two corners level with each other at each end. A rectangle annotation already goes through farthestPoint, so this shape of input probably occurs in ordinary use. A caller who wants the left corner of the bottom edge can only get it by arranging the list so that this corner comes first.

Take the corners (0,0), (10,0), (10,5), (0,5) with dir (0,1). Their projections are 0, 0, 5 and 5, so farthestPoint gives (10,5), the first of the two at 5. List the same box as (0,0), (0,5), (10,5), (10,0) and it gives (0,5). The box and the direction are the same, yet the answer differs, and nothing in the signature lets the caller object.

The natural way to state a preference here is a second direction. The class already thinks in directions, and "of the level points, take the one farthest along this" reads as a secondary sort key. So I give both methods an optional tieDir, defaulting to null, in the same manner as the optional isLeftHand on getPerp. With tieDir (-1,0), the two corners at 5 score -10 and 0, and (0,5) comes back for either ordering of the box.

I considered returning the midpoint of the tied points instead. It suits an edge of a box, but it yields a position that need not be in the set, while both methods promise the coordinates of one of the points. A left-or-right flag would also work for horizontal edges but becomes ambiguous once dir is slanted. A direction has neither problem, and a caller who wants the opposite end simply passes the reversed vector.

In nearestPoint I keep the meaning of the second direction identical: it still selects the point farthest along tieDir, not the nearest. Mirroring it would be tidy on paper, but a caller using both methods on one box would then have to flip the vector between calls. For the first box above with dir (0,1), nearestPoint gives (0,0) today; with tieDir (1,0) the corners at 0 score 0 and 10, and the result is (10,0). The summary has to say this, because the phrase "mirrors farthestPoint" would otherwise suggest the reverse.

The harder question is what counts as level. Exact equality is enough for whole-number boxes but not for slanted directions. With dir (0.1,0.3), the points (3,0) and (0,1) are mathematically level at 0.3, but in doubles the first projects to 0.30000000000000004 and the second to 0.3. Today (3,0) is therefore the farthest whichever comes first, and a preference tested only on exact equality would never be consulted. With a tolerance and tieDir (0,1), the two score 0 and 1, and (0,1) is returned.

A tolerance on the raw projection would be wrong, because a projection grows with the length of dir, and nothing requires dir to be a unit vector. I express the tolerance as a distance in the units of the points, 1E-06, and multiply it by dir.moudule(). For the direction above that is about 3.2E-07, far more than the rounding gap and far less than any difference that matters on a chart, assuming the coordinates are pixel-like, as they probably are.

Folding the tolerance into the existing loop is tempting and incorrect. If the running best is replaced whenever a point is roughly level and scores better on the second direction, the reference can drift by a tolerance at each step, and the result again depends on order. So the existing scan finds the true extreme first, and a separate pass compares every point with that one fixed value. Walking the list twice is cheap for a handful of corners and happens only when a preference is given.

Both methods need the same second pass, so it lives in one private helper, settleTie, which receives the extreme that num2 holds at the end of the scan. When tieDir is null neither method calls it, and the return statement hands back the same vector as before. That is what keeps existing calls unchanged: no tolerance touches their answer. Since the parameter is optional and last, calls with two arguments still compile as they stand.

Degenerate input needs some care. An empty list leaves the helper nothing to examine, so it returns the vector it was handed, which is the documented (0,0). A zero dir puts every projection at 0 and makes the tolerance 0 as well; the comparison is inclusive, so all points are level and the second direction decides alone. That seems the most useful reading of "no primary direction".

NaN also falls out safely provided the test is phrased as "within tolerance" and not as "skip if beyond it". A NaN difference fails the inclusive comparison, so such a point is never selected, and if none qualifies the result of the first scan stands. A NaN in tieDir behaves likewise, because no score compares greater than the starting negative infinity. If the points are also level along tieDir, the first of them wins, which keeps the old rule as the last resort.

One consequence deserves to be stated openly: with a preference set, the returned point may be short of the true extreme by up to the tolerance. That is the purpose of treating near-equal corners as level, and it is invisible at 1E-06, but it belongs in the summary so that nobody relies on an exact maximum in that mode. The description at the top of the class also mentions the extreme point along a direction, and it should mention the new choice too.

Tests should pin down the box in both orderings, with and without a preference, for both methods: order-dependent answers without one, identical answers with one. The (0.1,0.3) case guards the tolerance, and repeating it with dir scaled by a large factor guards the scaling by length. I would add an empty list, a zero dir, and a pair of points clearly farther apart than the tolerance, where the preference must not override the primary direction.

@@ -1,6 +1,7 @@
 /*
  * A mutable two-dimensional vector, plus static helpers for chart geometry: the angle between
- * vectors, the extreme point of a set along a direction, a perpendicular on a chosen side, and
+ * vectors, the extreme point of a set along a direction (with an optional second direction that
+ * chooses between points level with each other), a perpendicular on a chosen side, and
  * point-to-point differences. Most helpers return a new Vector and leave their inputs unchanged.
  * The exceptions are subtract, which can write into a caller-supplied result, and the x and y
  * setters.
@@ -14,6 +15,11 @@
     {
         private double _x;
         private double _y;
+        // Points whose positions along a direction differ by no more than this distance count as
+        // level with each other when farthestPoint or nearestPoint is given a tieDir. It is in the
+        // units of the points and only has to absorb rounding.
+        private const double _tieDistance = 1E-06;
+
         public double x
         {
             get => 
@@ -68,9 +74,14 @@
         /// <summary>
         /// Picks the point with the largest projection onto dir. The result is a new Vector holding
         /// that point's coordinates, not the IPoint itself. An empty list yields (0,0), and on ties
-        /// the first point found wins.
-        /// </summary>
-        public static Vector farthestPoint(List<IPoint> points, Vector dir)
+        /// the first point found wins unless tieDir is given.
+        /// With tieDir, all points level with the farthest one are compared again, and the one
+        /// farthest along tieDir is returned, whatever the order of the list. Points within
+        /// _tieDistance of the farthest one count as level, so the result can fall short of the
+        /// true maximum by that much. For example, the corners (10,5) and (0,5) tie for dir=(0,1),
+        /// and tieDir=(-1,0) selects (0,5).
+        /// </summary>
+        public static Vector farthestPoint(List<IPoint> points, Vector dir, Vector tieDir = null)
         {
             double num = 0.0;
             double num2 = -2147483648.0;
@@ -88,6 +99,10 @@
                     }
                 }
             }
+            if (tieDir != null)
+            {
+                return settleTie(points, dir, num2, tieDir, vector);
+            }
             return vector;
         }
 
@@ -126,10 +141,14 @@
             new Vector(1.0, 0.0);
 
         /// <summary>
-        /// Mirrors farthestPoint, picking the smallest projection instead. It has the same
+        /// Mirrors farthestPoint, picking the smallest projection onto dir instead. It has the same
         /// empty-list and tie behaviour.
-        /// </summary>
-        public static Vector nearestPoint(List<IPoint> points, Vector dir)
+        /// tieDir is not mirrored: among the points level with the nearest one, the point farthest
+        /// along tieDir is returned, so the same tieDir prefers the same side in both methods. For
+        /// example, the corners (0,0) and (10,0) tie for dir=(0,1), and tieDir=(1,0) selects
+        /// (10,0).
+        /// </summary>
+        public static Vector nearestPoint(List<IPoint> points, Vector dir, Vector tieDir = null)
         {
             double num = 0.0;
             double num2 = 2147483647.0;
@@ -147,6 +166,45 @@
                     }
                 }
             }
+            if (tieDir != null)
+            {
+                return settleTie(points, dir, num2, tieDir, vector);
+            }
+            return vector;
+        }
+
+        /// <summary>
+        /// Second pass of farthestPoint and nearestPoint. Considers only the points whose projection
+        /// onto dir is level with extreme, and picks the one with the largest projection onto
+        /// tieDir; if that ties as well, the first point found wins. When no point qualifies, as
+        /// with an empty list, first is returned.
+        /// </summary>
+        private static Vector settleTie(List<IPoint> points, Vector dir, double extreme, Vector tieDir, Vector first)
+        {
+            // A projection is a distance multiplied by the length of dir, so the tolerance is scaled
+            // by that length too. For a zero dir it is 0 and all points are level.
+            double tolerance = _tieDistance * dir.moudule();
+            double num = 0.0;
+            double num2 = double.NegativeInfinity;
+            Vector vector = first;
+            using (List<IPoint>.Enumerator enumerator = points.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    IPoint current = enumerator.Current;
+                    Vector candidate = new Vector(current.x, current.y);
+                    // Every point is compared with the fixed extreme, not with the last one chosen,
+                    // so the tolerance cannot add up. A NaN projection fails the test.
+                    if (Math.abs(dir.dot(candidate) - extreme) <= tolerance)
+                    {
+                        if ((num = tieDir.dot(candidate)) > num2)
+                        {
+                            num2 = num;
+                            vector = candidate;
+                        }
+                    }
+                }
+            }
             return vector;
         }
 
